The player's total time in the game, reported as TotalSessionTime, is only right if the analytics session object already exists when the app goes to the background or quits. Today that object is made lazily, on the first commit or GetInstance call. A pause before that is missed, so background time gets counted as play. A quit before that banks nothing. If the object is ever made again, it starts counting from app start a second time. The session should follow the app from launch, and keep the unbanked stretch across a remade object, so the total stays correct.

The time keeping lives entirely in the nested Session component. It holds two instance fields, countingSince (starting at 0) and counting (starting at true). TotalSeconds adds Time.realtimeSinceStartup minus countingSince to the value stored under TOTAL_TIME_KEY, but only while counting is true. On a pause, EndStretch banks that sum into KeychainPrefs and clears counting. On a resume, OnApplicationPause(false) moves countingSince to the current realtime and sets counting again. OnApplicationQuit banks the same way. The comment on the fields says this on purpose: time is counted from the start of the app, even if the session object is made later.

The trouble is the "made later". The component only exists once someone reads GetInstance, or once CommitLogTransaction runs and fills in session. In practice that is the first commit, for example when a run starts, or an achievement or resurrect path asks for GetTotalSessionToDate. Until then, no MonoBehaviour hears OnApplicationPause or OnApplicationQuit. Three things go wrong.

First, a trip to the background before the object exists is never seen. When the object is finally made, it starts with countingSince at 0 and counting true, so the whole realtime since launch counts as play. Take a player who opens the app, sits on the menu for 30 seconds, and switches away for 600 seconds. They come back, browse for 60 seconds, and then start a run, which commits and makes the session. The resume handling resets countingSince on resume, which suggests realtimeSinceStartup keeps running in the background on the target platform. If so, the session is made at about 690 seconds and TotalSeconds reports the stored total plus 690. The true play time is 90.

Second, if the app is closed before anything commits, the stretch is simply lost, because no component exists to receive OnApplicationQuit. A player who opens the game, looks around for 120 seconds and quits adds nothing to the stored total.

Third, the state sits on the component, so a remade component starts over. GetInstance tests session == null, and for a destroyed Unity object that test is true. So if the "StatsTrackingSession" object is ever destroyed, the next GetInstance or commit builds a fresh Session whose countingSince is 0 again. Say a pause at 1000 seconds has already banked that time, the app resumed at 1100, and the object is made again at 1200. The new component reports the stored total, which already holds those 1000 seconds, plus 1200. The next pause then writes that inflated figure into KeychainPrefs for good. DontDestroyOnLoad makes this unlikely, but nothing in the class prevents it, and the cost is permanent.

The fix has two halves. Both are needed, because each alone leaves one of the cases open. The first half is to make the session as the app starts, not on first use. I move the body of the GetInstance getter into a private static MakeSession method and mark it with UnityEngine's RuntimeInitializeOnLoadMethod attribute. Unity then calls it once after the first scene loads. GetInstance calls MakeSession and returns session, so it behaves exactly as before for its callers: it still hands back a live Session, and GetTotalSessionToDate on it still returns whole minutes as a string. CommitLogTransaction also calls MakeSession in place of its own null check and assignment. That keeps the existing guarantee that the session exists by the first commit at the latest, and it also covers a remade object.

The second half is to move the stretch state off the component. countingSince and counting become private static fields of StatsTracking, renamed stretchStart and stretchOpen, with the same initial values 0f and true. The nested class can read and write its enclosing class's private statics, so OnApplicationPause, TotalSeconds and EndStretch keep the same logic against the moved fields. A Session made a second time now continues the open stretch instead of recounting from launch. If two components ever briefly coexisted, the shared stretchOpen flag would also stop them banking the same stretch twice.

I considered keeping lazy creation and trying to notice a missed pause when the component appears. Nothing available here can tell a background gap apart from time on the menu, so that would be guesswork. Banking time into KeychainPrefs on every frame would also make a late object harmless, but it writes to the keychain constantly and still misses a quit. Creating the object up front is the direct answer, and the attribute is part of UnityEngine, which the class already uses.

With both halves in place, the examples come out right. In the first example, the session exists from launch, so the pause at 30 seconds banks 30. The resume sets stretchStart to about 630, and at 690 seconds TotalSeconds gives the stored total plus 30 plus 60, which is 90 more than before the launch. In the second example, the quit at 120 seconds reaches OnApplicationQuit and banks 120. In the third, the remade component sees stretchOpen true and stretchStart 1100, so at 1200 it reports the stored total plus 100.

Some edge cases need checking. Time between process start and the attribute's call is still counted, because stretchStart starts at 0, and that matches the intent of the old comment. Unity may call OnApplicationPause(false) right after start. stretchOpen is already true then, so nothing changes, as before. If the object is destroyed and the app is backgrounded before anything asks for it again, that one pause is still missed. The stretch stays open in the static fields and is banked by the next pause or quit once the object is remade, so the gap is counted as play rather than the whole run being recounted. Recreating the object from OnDestroy would close that hole, but during quit or teardown it would leave stray objects behind, so I leave it.

A few comments change with the code. The comment over the old component fields moves with the fields and now explains why they are static. The class summary now says the session is made as the app starts. The comment in CommitLogTransaction now describes it as a fallback that remakes a missing session, not as the usual place the session is born.

Nothing in the event format changes. The "Session" event keeps the same keys, the counters still reset only when one of them is above zero, and TOTAL_TIME_KEY and its float value stay as they are, so totals stored by earlier builds carry on.

A play-mode test should pin down four things. A Session component exists before any logEvent or commit. Sending OnApplicationPause(true) before any commit raises the stored total by only the elapsed foreground time. Destroying the session object and reading GetInstance again does not change what GetTotalSessionToDate returns. A pause followed by a quit banks the stretch once, not twice.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The game's analytics. logEvent gathers events and CommitLogTransaction sends them together, each as a log line
 /// "event NAME {key=value, ...}". Counts are sent as ranges (ToRange) so each value falls in one of a few buckets.
-/// The counters are this session's totals; the session (GetInstance) reports them when the app goes to the background
-/// or quits, and keeps the player's total time in the game.
+/// The counters are this session's totals; the session (GetInstance), made as the app starts, reports them when the app
+/// goes to the background or quits, and keeps the player's total time in the game.
 /// </summary>
 public static class StatsTracking
 {
@@ -25,16 +25,32 @@
 	private static List<string> pendingEvents = new List<string>();
 	private static Session session;
 
+	// The stretch of foreground time not yet banked in KeychainPrefs; time is counted from the start of the app. It is
+	// kept here and not on the session object, so a session made again after its object is gone goes on with the same
+	// stretch instead of counting the whole run of the app once more.
+	private static float stretchStart = 0f;
+	private static bool stretchOpen = true;
+
 	public static Session GetInstance
 	{
 		get
 		{
-			if (session == null) {
-				GameObject go = new GameObject("StatsTrackingSession");
-				Object.DontDestroyOnLoad(go);
-				session = go.AddComponent<Session>();
-			}
+			MakeSession();
 			return session;
+		}
+	}
+
+	/// <summary>
+	/// Makes the session if there is none. Unity calls it as the app starts, so the session sees every pause and quit,
+	/// not only those after the first commit.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	private static void MakeSession()
+	{
+		if (session == null) {
+			GameObject go = new GameObject("StatsTrackingSession");
+			Object.DontDestroyOnLoad(go);
+			session = go.AddComponent<Session>();
 		}
 	}
 
@@ -67,10 +83,9 @@
 	/// </summary>
 	public static void CommitLogTransaction()
 	{
-		// The session is made by the first commit at the latest, so the time and counters it reports reach the analytics.
-		if (session == null) {
-			session = GetInstance;
-		}
+		// The session is made as the app starts; if its object has gone since, it is made again here, so the time and
+		// counters it reports still reach the analytics.
+		MakeSession();
 		foreach (string line in pendingEvents) {
 			Debug.Log(line);
 		}
@@ -152,10 +167,6 @@
 	{
 		private const string TOTAL_TIME_KEY = "StatsTotalSessionTime";
 
-		// Time is counted from the start of the app, even if the session object is made later.
-		private float countingSince = 0f;
-		private bool counting = true;
-
 		/// <summary>
 		/// The player's total time in the game so far, in whole minutes.
 		/// </summary>
@@ -168,9 +179,9 @@
 		{
 			if (pause) {
 				EndStretch();
-			} else if (!counting) {
-				countingSince = Time.realtimeSinceStartup;
-				counting = true;
+			} else if (!stretchOpen) {
+				stretchStart = Time.realtimeSinceStartup;
+				stretchOpen = true;
 			}
 		}
 
@@ -181,16 +192,16 @@
 
 		private float TotalSeconds()
 		{
-			return KeychainPrefs.GetFloat(TOTAL_TIME_KEY) + (counting ? Time.realtimeSinceStartup - countingSince : 0f);
+			return KeychainPrefs.GetFloat(TOTAL_TIME_KEY) + (stretchOpen ? Time.realtimeSinceStartup - stretchStart : 0f);
 		}
 
 		private void EndStretch()
 		{
-			if (!counting) {
+			if (!stretchOpen) {
 				return;
 			}
 			KeychainPrefs.SetFloat(TOTAL_TIME_KEY, TotalSeconds());
-			counting = false;
+			stretchOpen = false;
 
 			if (sessionCount > 0 || gemCount > 0 || buckCount > 0 || spinCount > 0) {
 				logEvent("Session",
